When the list parsers for quest worlds, areas, dungeons, dungeon joins and quest results meet a malformed entry, they throw, but by then they have already replaced the caller's array. The caller is left holding an array of the full length in which only the first entries carry data, and nothing marks it as incomplete. Please make these five all-or-nothing: the caller's array changes only when the whole list has been read, and otherwise stays exactly as it was passed in. The exceptions, the missing-key error line and the results for well-formed lists must stay as they are.

The five list parsers in question, for SSvQuestWorld, SSvQuestArea, SSvQuestDungeon, SSvQuestDungeonJoin and SSvQuestEnd, all do the same walk. They take the list stored under stName, assign a new array of that length straight to target, and then loop, constructing an instance in each slot, casting the element to a dictionary and handing it to the matching core method. The only thing that differs between them is the type name.

The weakness is the order of those steps. Because target is a ref parameter, the assignment before the loop is already the caller's assignment. Everything that can go wrong for an individual element happens after it: the cast to Dictionary<string, object> can throw, and so can whatever the core does with the dictionary. When that happens the exception leaves the method, but the new array stays behind in the caller's field.

Take a world list of four entries, where the second is the bare number 7 and the rest are proper dictionaries. Today target becomes an array of length 4 at once. Slot 0 is filled. Slot 1 gets a fresh SSvQuestWorld, because the instance is constructed before the cast, and then the cast throws InvalidCastException. Slot 1 therefore holds a world with only default values, and slots 2 and 3 are never assigned. If the caller had a valid three-world array before the call, it is gone.

That result is awkward because it looks plausible. The length is right, the first entry is right, and the second is an object that merely happens to be blank. Code that checks only for null or for a length has no way to tell this from a good parse. The quest response parsing passes fields such as world_data_list, area_data_list, dungeon_data_list and dungeon_join_data_list by ref into these methods, so the damaged array lands directly on a response object. Whether anything reads that object after an exception still has to be checked, but the parser should not leave it in that state in the first place.

With the order turned round, the same input behaves differently only where it should. The array is built privately, slot 0 is filled, the cast on the second element throws the same InvalidCastException, and the private array is simply dropped. The assignment to target never runs, so a caller that had three worlds still has those three, and a caller that passed null still has null.

For good input nothing moves. A list of two area dictionaries with area_id 10 and 11 gives a two-element array with 10 at index 0 and 11 at index 1, both now and afterwards. An empty list gives a zero-length array in both cases, since the array is sized from Count and the loop body never runs.

The smallest fix would be a local array in each of the five methods with an assignment at the bottom. That works, but the whole point of the change is an ordering rule, and five copies of a loop are five places where somebody can later put the assignment back at the top. I prefer to have the walk written once, in a private generic method called BuildStructArray that returns the finished array. Then the guarantee follows from the shape of the call: target = BuildStructArray(...) cannot assign anything until the method returns.

The other option would be to catch the exception in each wrapper and put the old array back. I reject that because it adds error handling whose only job is to undo an assignment that need not happen yet, and it invites someone to swallow the exception as well. Letting it pass through untouched keeps the failure as loud as it is today.

The shared walk needs to know which core to run. The cores all take a dictionary, a ref target and the ref StringBuilder, so a small private generic delegate with that signature describes them exactly, and each wrapper can pass its own core as a method group. No lambda is needed, and the cores themselves do not change, which matters because another part of the parser calls ParseStruct_SSvQuestEnd_Core directly on elements of its own jagged array. The delegate costs at most a small allocation per list, not per element, which is negligible next to the parsing.

Constructing elements generically needs the new() constraint, so each of the five types must have a public parameterless constructor. The present code already writes new SSvQuestWorld() and the like, so that is probably satisfied, and the compiler will say so at once if it is not. If the game is built ahead of time with code stripping, the constructors also have to survive it; I expect they do, but a device build is the place to confirm it. The constraint works whether these types are classes or structs, and passing the array element by ref means the core writes into the slot itself in either case.

I keep the order inside the loop the same: construct, cast, then call the core. The order between the construction and the cast no longer shows from outside, but there is no reason to shuffle it. The key lookup and its else branch stay in each wrapper, so a missing key still appends "convert error " plus the name and leaves target alone. A value that is not a List<object> still throws at the cast above the assignment, and a null value still fails at Count, only now inside the shared method.

One thing is deliberately not rolled back: the StringBuilder. Conversion errors appended for earlier elements before the throw remain in it, as they do today. That builder is shared across calls and serves as a trace of what went wrong, so trimming it would lose useful information. All-or-nothing applies to the array, not to the log.

The comments need some care. The area loop has a note saying that the instance is stored in the array before the core fills it through ref target[index]; that belongs to the loop being replaced, and the reason behind it moves to the shared method in general terms. The description at the top of the file should also say that these five flat arrays reach the caller only once complete, since that is now part of their contract. I leave the list parsers for other types out of this, so the wording names the five groups and does not promise it for everything.

A test should pin down the failure case first: pass a target that already holds a known array, give the list a bad entry in the middle, expect InvalidCastException, and assert that target is still the same reference. Repeating that for all five types matters, because each wrapper names its own type and core. Beside it I want a two-element list checked for order and values, an empty list checked for length 0, and a missing key checked for an unchanged target and the exact error line.

@@ -6,13 +6,47 @@
  * single instance, a flat array or a jagged array, and hand each nested dictionary to that core.
  * Composite types call the other wrappers, so one call can descend several levels. When a
  * wrapper's key is missing, it only appends a "convert error" line to the StringBuilder that every
- * call shares; a value of the wrong shape raises an exception instead.
+ * call shares; a value of the wrong shape raises an exception instead. The flat arrays of quest
+ * worlds, areas, dungeons, dungeon joins and quest results are built by BuildStructArray, so they
+ * reach the caller only after every element has been read.
  */
 using System.Collections.Generic;
 using System.Text;
 
 public partial class ServerResponseParseHelper
 {
+    /// <summary>
+    /// Signature shared by the _Core methods: fill target from one dictionary and append any
+    /// conversion errors to stringBuilder. BuildStructArray receives the core of its element type
+    /// in this form.
+    /// </summary>
+    private delegate void StructCore<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+    /// <summary>
+    /// Builds an array holding one new T per element of arrayList, in list order, each filled by
+    /// core. The array is returned only after the last element has been read. If an element is not
+    /// a dictionary, or core throws, the exception leaves this method and the unfinished array is
+    /// dropped, so a caller that assigns the result keeps the array it had before. An empty list
+    /// gives a zero-length array, not null.
+    /// </summary>
+    private static T[] BuildStructArray<T>(List<object> arrayList, StructCore<T> core, ref StringBuilder stringBuilder) where T : new()
+    {
+        T[] result = new T[arrayList.Count];
+        int index = 0;
+        foreach(object obj in arrayList)
+        {
+            // The instance is stored before the core runs, so the core fills the array slot
+            // itself through the ref argument.
+            result[index] = new T();
+            Dictionary<string, object> detailDictionary = (Dictionary<string, object>)obj;
+            core(detailDictionary, ref result[index], ref stringBuilder);
+
+            index++;
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Reads the list stored under stName and replaces target with an array holding one new
     /// SSvPlayerDataPubInfo per element, in list order. Each element's dictionary is filled by
@@ -244,16 +278,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> arrayList = (List<object>)dictionary[stName];
-            target = new SSvQuestWorld[arrayList.Count];
-            int index = 0;
-            foreach(object obj in arrayList)
-            {
-                target[index] = new SSvQuestWorld();
-                Dictionary<string, object> detailDictionary = (Dictionary<string, object>)obj;
-                ParseStruct_SSvQuestWorld_Core(detailDictionary, ref target[index], ref stringBuilder);
-
-                index++;
-            }
+            // Assigned only once every world has been read; an exception leaves target as passed.
+            target = BuildStructArray<SSvQuestWorld>(arrayList, ParseStruct_SSvQuestWorld_Core, ref stringBuilder);
         }
         else
         {
@@ -349,18 +375,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> arrayList = (List<object>)dictionary[stName];
-            target = new SSvQuestArea[arrayList.Count];
-            int index = 0;
-            foreach(object obj in arrayList)
-            {
-                // The new instance is stored in the array before the core fills it through ref
-                // target[index], so the filled values land in the array slot itself.
-                target[index] = new SSvQuestArea();
-                Dictionary<string, object> detailDictionary = (Dictionary<string, object>)obj;
-                ParseStruct_SSvQuestArea_Core(detailDictionary, ref target[index], ref stringBuilder);
-
-                index++;
-            }
+            // Assigned only once every area has been read; an exception leaves target as passed.
+            target = BuildStructArray<SSvQuestArea>(arrayList, ParseStruct_SSvQuestArea_Core, ref stringBuilder);
         }
         else
         {
@@ -505,16 +521,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> arrayList = (List<object>)dictionary[stName];
-            target = new SSvQuestDungeon[arrayList.Count];
-            int index = 0;
-            foreach(object obj in arrayList)
-            {
-                target[index] = new SSvQuestDungeon();
-                Dictionary<string, object> detailDictionary = (Dictionary<string, object>)obj;
-                ParseStruct_SSvQuestDungeon_Core(detailDictionary, ref target[index], ref stringBuilder);
-
-                index++;
-            }
+            // Assigned only once every dungeon has been read; an exception leaves target as passed.
+            target = BuildStructArray<SSvQuestDungeon>(arrayList, ParseStruct_SSvQuestDungeon_Core, ref stringBuilder);
         }
         else
         {
@@ -605,16 +613,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> arrayList = (List<object>)dictionary[stName];
-            target = new SSvQuestDungeonJoin[arrayList.Count];
-            int index = 0;
-            foreach(object obj in arrayList)
-            {
-                target[index] = new SSvQuestDungeonJoin();
-                Dictionary<string, object> detailDictionary = (Dictionary<string, object>)obj;
-                ParseStruct_SSvQuestDungeonJoin_Core(detailDictionary, ref target[index], ref stringBuilder);
-
-                index++;
-            }
+            // Assigned only once every join has been read; an exception leaves target as passed.
+            target = BuildStructArray<SSvQuestDungeonJoin>(arrayList, ParseStruct_SSvQuestDungeonJoin_Core, ref stringBuilder);
         }
         else
         {
@@ -819,16 +819,8 @@
         if (dictionary.ContainsKey(stName))
         {
             List<object> arrayList = (List<object>)dictionary[stName];
-            target = new SSvQuestEnd[arrayList.Count];
-            int index = 0;
-            foreach(object obj in arrayList)
-            {
-                target[index] = new SSvQuestEnd();
-                Dictionary<string, object> detailDictionary = (Dictionary<string, object>)obj;
-                ParseStruct_SSvQuestEnd_Core(detailDictionary, ref target[index], ref stringBuilder);
-
-                index++;
-            }
+            // Assigned only once every result has been read; an exception leaves target as passed.
+            target = BuildStructArray<SSvQuestEnd>(arrayList, ParseStruct_SSvQuestEnd_Core, ref stringBuilder);
         }
         else
         {
